When the client that launched the server exits, the server takes far too long to notice. A failing ReceiveRequest or SendResponse is retried ten times, a second apart, even though the server was given the parent process id at startup and could tell that nobody is left to answer. An orphaned server lingers for nine seconds or more and fills the log with identical failures.

Once a remote call has failed and the parent is known to have exited, the server should shut down promptly and log that reason. Receiving and sending must follow the same rule. With a live parent, or none to watch, retries stay as they are.

The worker loop talks to the client through two calls on the remote queue, ReceiveRequest and SendResponse. Each sits in its own do/while that catches RemotingException, writes a line to the log, sleeps for a second and tries again until tryCount reaches remoteCallRetryLimit, which is 10. After the tenth failure it writes a final line and breaks out, and the code after the loop takes the client to be dead and shuts the server down.

That conclusion is only ever reached by counting. The constructor already looks up the launching process with GetProcessById and stores it in m_parentProcess, yet neither retry loop consults it. The program passes the parent's id along with the queue URL when it creates the server, so the fact the retries are trying to infer is available from the start and simply goes unused.

The cost is easy to work out. Suppose the parent is already gone when ReceiveRequest first fails. Under the present lines there are ten attempts with nine sleeps of 1000 milliseconds between them, so the server lives on for at least nine seconds and writes eleven lines: ten failures and the closing one. All that time the process and whatever it holds stay around for nobody.

With the new rule the same situation gives one attempt and two log lines. The first failure is logged exactly as now, then the server asks whether the parent has exited, learns at once that it has, logs that as the reason and leaves the loop. A single failure is still needed before the question is asked, and that is deliberate.

I considered checking the parent before every call, or subscribing to its exit event and ending the server from there. Both would stop a server whose queue still answers, and an event handler would bring another thread into a shutdown that today belongs to the worker. Asking only after a failure keeps the parent as supporting evidence: a call that succeeds is never second-guessed, and shutdown still happens by leaving the loop.

The natural place for the question is the pause between attempts. Instead of sleeping and then looking at HasExited, I can call WaitForExit on the parent with the same 1000 millisecond limit. It returns false after the full delay if the parent is still running, which keeps the current spacing, and returns true as soon as the parent ends. So a parent that dies midway through a pause is noticed during that pause and not after it.

A second example shows the difference. Say the parent exits 400 milliseconds into the pause after the third failed attempt. Today attempts four to ten still run, with the rest of the nine sleeps between them. With the new wait the third pause ends early, no fourth attempt is made, and the total time spent waiting is about 2.4 seconds.

When the parent is alive, nothing should shift. If a call fails nine times and succeeds on the tenth, both versions log nine failures, pause nine times and carry on with the request. If the tenth also fails, both write the failure line and then the line saying the call failed 10 times and the server is exiting. I check the limit before waiting, so there is no extra pause after the last attempt, just as now.

There are two cases with nothing to watch. If GetProcessById throws ArgumentException, m_parentProcess stays null, and the comment there takes this to mean a console start; the pause is then a plain Sleep and all ten attempts remain available. The other is a parent that exists but cannot be waited on, for instance for lack of access rights, where WaitForExit throws Win32Exception. I catch exactly that and fall back to the same Sleep, because not being able to watch the parent is no proof that it has gone.

The two retry loops are the same code apart from the call and its name in the messages. Adding the parent check to each would mean two copies of a more delicate rule, and they would sooner or later drift apart. I would rather have one method that takes the call as a delegate, returns true when it goes through and false when the client is to be treated as gone. Each site in ProcessRequests then shrinks to a condition and a break. An anonymous delegate is enough, since it can assign the local request variable directly.

I signal failure through the bool and not through a null request. ReceiveRequest could conceivably hand back null by itself, and merging that with a dead client would quietly turn one situation into another. Only RemotingException is caught, as now, so any other exception from the queue still leaves the worker the way it does today.

The existing log texts should survive word for word, including the date and time in front, because someone may well search for them. A small writer puts the common prefix on, and both old messages are formatted to the same result as before. The only new text is the line saying that retrying stopped because the parent process has exited. It gives the call name, the attempts made and the server pid, so an early exit can be told apart from an exhausted limit.

Several comments become wrong or incomplete once this is in place. The file header says the loop ends when a receive or send keeps failing, the constructor says the parent field is not read again, the constant describes the limit as the only way to conclude the client has gone, and the note before ImageStorage.Terminate says it is reached only after the limit. Each has to describe both ways out. The 1000 also deserves a named constant, since the wait and the fallback Sleep must use the same value.

One assumption still has to be checked: that the process whose id is passed is the one hosting the queue, or at least does not exit while the queue lives on. If a short-lived launcher stood in between, a single passing remoting failure would now end the server where it used to recover. Tests should cover a parent that is already gone, one that exits during a pause, a live parent with nine failures and then a success, and a missing parent with ten failures, for both calls. They should pin down the number of attempts and the log lines, and allow some slack on the timing.

@@ -4,11 +4,14 @@
  * initializes the VrsCmd engine and fetches its global settings bag, then starts a worker thread
  * running ProcessRequests, while Run keeps the UI message loop on the calling thread. For each
  * request the worker writes the license level into the settings bag, runs either sheet processing
- * or classification, times the work and sends back a response. The loop ends when a receive or a
- * send keeps failing, after which TerminateServer shuts the process down.
+ * or classification, times the work and sends back a response. Receives and sends share one retry
+ * rule: a failed call is repeated until it succeeds, the retry limit is reached, or the parent
+ * process is found to have exited. In the last two cases the loop ends and TerminateServer shuts
+ * the process down.
  */
 using System;
 using System.Text;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.Remoting;
@@ -27,10 +30,17 @@
 	internal class Server
 	{
         /// <summary>
-        /// Number of attempts, one second apart, for each ReceiveRequest or SendResponse call
-        /// before the client is treated as gone.
+        /// Largest number of attempts for each ReceiveRequest or SendResponse call before the
+        /// client is treated as gone. Fewer are made when the parent process has exited.
         /// </summary>
         private const int remoteCallRetryLimit = 10;
+        /// <summary>
+        /// Pause in milliseconds between two attempts of the same remote call. The pause is cut
+        /// short when the parent process exits during it.
+        /// </summary>
+        private const int remoteCallRetryDelay = 1000;
+		// The process that launched this server, or null when there is none to watch. It is
+		// consulted only after a remote call has failed; see ParentExitedDuringRetryDelay.
 		private Process					m_parentProcess;
 		public MainForm					m_MainForm;
 		IVrsQueueRemote					m_vrsQueueRemote;
@@ -39,6 +49,11 @@
 		private StreamWriter			m_log;
 		private delegate void RequestHandler(VrsRequest request);
 		private delegate void ResponseHandler(VrsResponse response);
+		/// <summary>
+		/// One call on the remote queue, as run by CallRemoteQueue. It may be invoked several
+		/// times, once for each attempt.
+		/// </summary>
+		private delegate void RemoteQueueCall();
 
 		/// <summary>
 		/// The log writer is shared with Program, which closes it at exit; the constructor must
@@ -51,7 +66,8 @@
 			try
 			{
 				// GetProcessById throws ArgumentException when no process has that id; the field
-				// then stays null and is not read again here.
+				// then stays null, and failed remote calls are retried up to the limit with a
+				// plain timed pause in between.
 				m_parentProcess = Process.GetProcessById(parentPid);
 			}
 			catch (ArgumentException)
@@ -138,8 +154,82 @@
 		private IntPtr m_hGlobalBag = IntPtr.Zero;
 
 		/// <summary>
+		/// Runs one call on the remote queue under the retry rule shared by receiving and sending.
+		/// Returns true as soon as an attempt goes through, and false when the client is to be
+		/// treated as gone: either the retry limit was reached, or an attempt failed and the
+		/// parent process has exited. Only a RemotingException counts as a failed attempt; any
+		/// other exception goes to the caller.
+		/// </summary>
+		/// <param name="callName">Name of the remote method, used in the log messages.</param>
+		/// <param name="serverPid">Process id of this server, used in the log messages.</param>
+		/// <param name="call">The call to attempt.</param>
+		private bool CallRemoteQueue(string callName, int serverPid, RemoteQueueCall call)
+		{
+			for (int tryCount = 1; ; ++tryCount)
+			{
+				try
+				{
+					call();
+					return true;
+				}
+				catch (RemotingException e)
+				{
+					LogRemoteCall(String.Format("failed to {0}, pid={1}, exception message={2}",
+						callName, serverPid, e.Message));
+				}
+
+				// The limit is checked before the pause, so the last failure is not followed by
+				// a pointless wait.
+				if (tryCount >= remoteCallRetryLimit)
+				{
+					LogRemoteCall(String.Format("failed to {0} {1} times, server pid {2} exiting.",
+						callName, tryCount, serverPid));
+					return false;
+				}
+
+				// Without a parent nobody is left to answer, so further attempts are useless.
+				if (ParentExitedDuringRetryDelay())
+				{
+					LogRemoteCall(String.Format("stopped retrying {0} after attempt {1}, parent process has exited, server pid {2} exiting.",
+						callName, tryCount, serverPid));
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pauses between two attempts of a remote call. Returns true at once if the parent
+		/// process has already exited, or as soon as it exits during the pause. Returns false
+		/// after the full delay if the parent is still running or can't be watched.
+		/// </summary>
+		private bool ParentExitedDuringRetryDelay()
+		{
+			if (m_parentProcess != null)
+			{
+				try
+				{
+					return m_parentProcess.WaitForExit(remoteCallRetryDelay);
+				}
+				catch (Win32Exception)
+				{ }	// OK: No access to the parent process, which doesn't mean that it is gone
+			}
+
+			System.Threading.Thread.Sleep(remoteCallRetryDelay);
+			return false;
+		}
+
+		/// <summary>
+		/// Writes one line about a remote call to the log, after the date and time.
+		/// </summary>
+		private void LogRemoteCall(string message)
+		{
+			m_log.WriteLine(String.Format("{0} : {1} : Server.ProcessRequests {2}",
+				DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString(), message));
+		}
+
+		/// <summary>
 		/// Runs on the worker thread: it blocks in ReceiveRequest for the next request, processes
-		/// it, sends the response, and repeats until remoting fails.
+		/// it, sends the response, and repeats until CallRemoteQueue gives up on the client.
 		/// </summary>
 		public void ProcessRequests()
 		{
@@ -149,38 +239,8 @@
 			for(; ;)
 			{
 				VrsRequest request = null;
-				int tryCount = 0;
-				bool remotingException;
-				// With a limit of 10, failures on attempts 1 to 9 each log and sleep one second; a
-				// tenth failure logs the final message and breaks out with remotingException still
-				// true.
-				do
-				{
-					++tryCount;
-					remotingException = false;
-					try
-					{
-						request = m_vrsQueueRemote.ReceiveRequest(serverPid);
-					}
-					catch (RemotingException e)
-					{
-						remotingException = true;
-						m_log.WriteLine(String.Format("{2} : {3} : Server.ProcessRequests failed to ReceiveRequest, pid={0}, exception message={1}",
-							serverPid, e.Message, DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString()));
-						if (tryCount < remoteCallRetryLimit)	// try this failed call some number of times
-						{
-							System.Threading.Thread.Sleep(1000);	// wait a second in between tries
-						}
-						else
-						{
-                            m_log.WriteLine(String.Format("{2} : {3} : Server.ProcessRequests failed to ReceiveRequest {0} times, server pid {1} exiting.",
-								tryCount, serverPid, DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString()));
-							break;
-						}
-					}
-				} while (remotingException);
-
-				if (remotingException)	// remoting failed
+				if (! CallRemoteQueue("ReceiveRequest", serverPid,
+					delegate { request = m_vrsQueueRemote.ReceiveRequest(serverPid); }))
 				{
 					// Client must have died, so quit this process too
 					break;
@@ -271,35 +331,8 @@
 				timer.Start();
 
 				// The same retry rule as for ReceiveRequest applies to sending.
-				tryCount = 0;
-				do
-				{
-					tryCount++;
-					remotingException = false;
-					try
-					{
-						m_vrsQueueRemote.SendResponse(response, serverPid);
-					}
-					catch (RemotingException e)
-					{
-						remotingException = true;
-						m_log.WriteLine(String.Format("{2} : {3} : Server.ProcessRequests failed to SendResponse, pid={0}, exception message={1}",
-							serverPid, e.Message, DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString()));
-						if (tryCount < remoteCallRetryLimit)	// try this failed call some number of times
-						{
-							System.Threading.Thread.Sleep(1000);	// wait a second in between tries
-						}
-						else
-						{
-							m_log.WriteLine(String.Format("{2} : {3} : Server.ProcessRequests failed to SendResponse {0} times, server pid {1} exiting.",
-								tryCount, serverPid, DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString()));
-							break;
-						}
-					}
-				}
-				while (remotingException);
-
-				if (remotingException)	// remoting failed
+				if (! CallRemoteQueue("SendResponse", serverPid,
+					delegate { m_vrsQueueRemote.SendResponse(response, serverPid); }))
 				{
 					// Client must have died, so quit this process too
 					break;
@@ -311,8 +344,9 @@
 					m_MainForm.ResponseSent(response);
 				}	
 			} // for(;;) for first request - loop forever waiting for SendResponse() to listen
-			// Reached only after the retry limit was hit, which is taken to mean the client
-			// process is gone.
+			// Reached only after CallRemoteQueue gave up: either the retry limit was hit, which is
+			// taken to mean the client process is gone, or a call failed and the parent process
+			// was found to have exited.
 			ImageStorage.Terminate();
 			TerminateServer();
 		}
